A tournament object knows its StartDate and EndDate, but nothing in it uses them. State comes only from RawState, which the server sends and which changes only when the session refreshes the tournament. Between refreshes a tournament whose end has passed still reads Active. Callers also cannot find out which score slot a submission will use, or when a DailyBest day rolls over, without repeating the private rules inside SubmitScore.

The tournament should answer these timing questions itself, against the best-guess current time or against a given time. SubmitScore must send exactly what it sends today.

Today the class stores StartDate and EndDate through internal setters, and the session fills them from milliseconds since 1970. No member of the class reads them. The only notion of progress is State, a range mapping over RawState: below 80 is NotStarted, below 144 is Active, below 171 is Completing, and the rest is Completed. RawState is a byte read from the stream when the tournament is loaded. It stays fixed until the next refresh, so State reports what the server thought at that moment, not what is true now.

A screen that shows a countdown, or that decides whether to offer a score submission, has to do the date arithmetic itself. Each caller then gets to pick its own idea of "now" and its own handling of times before the start or after the end. The class already has one authority on the current time, TimeUtil.BestGuessCurrentDateTime. SubmitScore uses it for DailyBest, and the score-list overloads use it for their five-minute freshness window. Timing questions belong next to the data, and they should use the same clock.

The second gap sits inside SubmitScore. It turns the scoring type into a slot number with a switch. TotalScore and any unlisted type keep the caller's scoreNumber. SessionBest and OverallBest use 1. DailyBest uses DayOfYear + Year * 366 of the local date. That mapping is private, so a caller cannot show "today's best" for a DailyBest tournament without copying the formula. A caller also cannot tell when the current daily slot stops taking scores, which is exactly when a "today's best" display goes stale.

I want every time-dependent answer to exist in two forms. One form takes an explicit DateTime, and the other is a convenience property that passes TimeUtil.BestGuessCurrentDateTime. Taking the time as a parameter lets a test pin the results to fixed dates instead of the real clock. It also lets a caller ask about a future moment, for example whether the tournament will still be open in an hour. The properties keep everyday use short and use the same clock as the rest of the class.

Beside StartDate come HasStartedAt and TimeUntilStartAt. HasStartedAt is true once the time reaches StartDate. TimeUntilStartAt gives StartDate minus the time, and zero once started. Beside EndDate come HasEndedAt, TimeRemainingAt, Duration and ProgressAt. Duration clamps to zero when EndDate is not after StartDate, so bad dates cannot produce a negative span. ProgressAt returns 1 once the tournament has ended and 0 before it has started. Between those it returns the elapsed ticks over the duration's ticks. The zero-duration case cannot divide by zero. If EndDate is at or before StartDate, any time before EndDate is also before StartDate, so the "not started" branch returns 0 first. For example, take a start of 00:00 and an end of 10:00 on the same day. At 02:30, ProgressAt gives 0.25 and TimeRemainingAt gives 7 h 30 min. At 11:00 they give 1 and zero. Before 00:00 they give 0, and TimeRemainingAt gives the full span up to 10:00.

These comparisons rely on DateTime comparing ticks while ignoring Kind. The dates come from ConvertMillisecondsSince1970ToDateTime and are probably universal times. The best-guess current time is probably universal too, since SubmitScore calls ToLocalTime on it before taking the local day. If either side were local, results would shift by the zone offset. I keep to the forms the class already uses and convert nothing in the date helpers.

Next to State goes IsRunning, with IsRunningAt. It is true only when State is Active and the time lies between StartDate (inclusive) and EndDate (exclusive). This does not replace State, because State must keep mapping RawState exactly as it does. It is also what a test expects when it checks that a fresh tournament reads Active. Here is the case IsRunning exists for. RawState is 100, so State reads Active, but EndDate passed ten minutes ago and no refresh has happened. State still says Active, while IsRunning says false. In the reverse case, the dates say the tournament is open but the server has already moved RawState to 150. State reads Completing and IsRunning also says false. The server's verdict can close a tournament early but never reopens one.

I considered making State itself consult the dates. That changes a public result that other code and saved expectations rest on. It would also blur the line between what the server reported and what the client estimates. A separate member keeps both answers available. I also considered posting the EndedNotification when the end passes. The class does not reach any notification mechanism today, so that stays out of scope.

For the slot rule, the switch moves out of SubmitScore into a public ScoreSlotAt(scoreNumber, time). CurrentScoreSlot(scoreNumber) evaluates it at the best-guess current time. The cases stay exactly as they are, with the same initial value of (ulong)scoreNumber and the same DailyBest formula on time.ToLocalTime(). SubmitScore calls ScoreSlotAt with TimeUtil.BestGuessCurrentDateTime, which is the value the old inline code read, so the slot sent to the server is unchanged. The passcode still comes from the caller's scoreNumber through CalculatePasscode, and the comment saying so stays true. The comments that described the slot rules move with the switch into the method's summary and the DailyBest case.

ScoreSlotEndsAt(time) returns when the slot in use at that time stops collecting. For every scoring type except DailyBest, that is EndDate, because the slot number does not change over time. For DailyBest it is the start of the next local calendar day. I take time.ToLocalTime().Date, which keeps the Local kind, add one day, and convert back to universal time. If EndDate comes first, EndDate wins. TimeUntilScoreSlotEnds is that moment minus the best-guess current time, clamped at zero. Consider a DailyBest tournament on day 70 of 2024 in local time. The slot is 70 + 2024 * 366 = 740854, and it ends at local midnight before day 71. If the tournament ends at 18:00 that day, the slot ends at 18:00 instead. For a TotalScore tournament with scoreNumber 3, the slot is 3 and lasts until EndDate.

There is one edge case in the daily rollover. On a daylight-saving change, local midnight can be skipped or repeated, and the conversion back to universal time then picks the zone's interpretation. The slot formula itself uses the local date of the submission time. The two therefore agree in every zone where midnight exists, which covers the ordinary case. The class header comment gains a sentence about these time helpers and the readable slot rule. Without it, the header would describe the class as if only RawState carried its progress.

A test should pin several results. It should check ScoreSlotAt for each scoring type, including an unlisted value keeping scoreNumber. It should check that SubmitScore still sends the same slot as CurrentScoreSlot. It should check ProgressAt at the start, midpoint, end and outside the range, and TimeRemainingAt and TimeUntilStartAt clamping to zero. It should check IsRunningAt as false for an Active RawState after EndDate and for a Completing RawState within the dates. Finally, it should check ScoreSlotEndsAt for DailyBest, both before and after an EndDate that falls mid-day.

@@ -5,7 +5,9 @@
  * on this tournament. Score submission turns the scoring type into a score slot number and
  * attaches a passcode drawn from a JavaRandom seeded with ScoreSeed. Leaderboards are addressed by
  * schedule ID, tournament ID and clan ID, so TournamentSchedule must be set before Refresh or any
- * score-list method is called.
+ * score-list method is called. RawState only changes when the session refreshes the tournament, so
+ * the time helpers compare StartDate and EndDate with the best-guess current time (or a given time),
+ * and the score slot a submission would use can be read before submitting.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,101 @@
 			internal set;
 		}
 		
+		public bool HasStarted
+		{
+			get
+			{
+				return HasStartedAt(TimeUtil.BestGuessCurrentDateTime);
+			}
+		}
+		
+		public TimeSpan TimeUntilStart
+		{
+			get
+			{
+				return TimeUntilStartAt(TimeUtil.BestGuessCurrentDateTime);
+			}
+		}
+		
+		public bool HasStartedAt(DateTime time)
+		{
+			return time >= StartDate;
+		}
+		
+		/// <summary>
+		/// Time left before StartDate at time; zero once the tournament has started.
+		/// </summary>
+		public TimeSpan TimeUntilStartAt(DateTime time)
+		{
+			return time < StartDate ? StartDate - time : TimeSpan.Zero;
+		}
+		
 		public DateTime EndDate
 		{
 			get;
 			internal set;
+		}
+		
+		/// <summary>
+		/// Length of the tournament from StartDate to EndDate; zero when EndDate is not after
+		/// StartDate.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return EndDate > StartDate ? EndDate - StartDate : TimeSpan.Zero;
+			}
+		}
+		
+		public bool HasEnded
+		{
+			get
+			{
+				return HasEndedAt(TimeUtil.BestGuessCurrentDateTime);
+			}
+		}
+		
+		public TimeSpan TimeRemaining
+		{
+			get
+			{
+				return TimeRemainingAt(TimeUtil.BestGuessCurrentDateTime);
+			}
+		}
+		
+		public double Progress
+		{
+			get
+			{
+				return ProgressAt(TimeUtil.BestGuessCurrentDateTime);
+			}
+		}
+		
+		public bool HasEndedAt(DateTime time)
+		{
+			return time >= EndDate;
+		}
+		
+		/// <summary>
+		/// Time left before EndDate at time; zero once the tournament has ended.
+		/// </summary>
+		public TimeSpan TimeRemainingAt(DateTime time)
+		{
+			return time < EndDate ? EndDate - time : TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// Fraction of the tournament elapsed at time: 0 before StartDate, 1 at or after EndDate,
+		/// and the share of Duration passed in between.
+		/// </summary>
+		public double ProgressAt(DateTime time)
+		{
+			if(HasEndedAt(time))
+				return 1.0;
+			if(!HasStartedAt(time) || Duration == TimeSpan.Zero)
+				return 0.0;
+			return (double)(time - StartDate).Ticks / Duration.Ticks;
 		}
 		
 		public int MaxPlayers
@@ -91,10 +184,93 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the server last reported the tournament as Active and the current time lies
+		/// between StartDate and EndDate. RawState only changes when the session refreshes the
+		/// tournament, so State alone can still read Active after EndDate has passed.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return IsRunningAt(TimeUtil.BestGuessCurrentDateTime);
+			}
+		}
+		
+		public bool IsRunningAt(DateTime time)
+		{
+			return State == TournamentState.Active && HasStartedAt(time) && !HasEndedAt(time);
+		}
+		
 		public TournamentScoringType ScoreType
 		{
 			get;
 			internal set;
+		}
+		
+		/// <summary>
+		/// Slot a score submitted now with scoreNumber is sent to.
+		/// </summary>
+		public ulong CurrentScoreSlot(int scoreNumber)
+		{
+			return ScoreSlotAt(scoreNumber, TimeUtil.BestGuessCurrentDateTime);
+		}
+		
+		/// <summary>
+		/// Returns the slot a score submitted at time with scoreNumber is sent to. Only TotalScore
+		/// uses the caller's scoreNumber on purpose, and a scoring type not listed below also keeps
+		/// it through the initial value. SessionBest and OverallBest both use slot 1.
+		/// </summary>
+		public ulong ScoreSlotAt(int scoreNumber, DateTime time)
+		{
+			ulong num = (ulong)scoreNumber;
+			
+			switch(ScoreType)
+			{
+				case TournamentScoringType.TotalScore:
+					num = (ulong)scoreNumber;
+					break;
+				case TournamentScoringType.SessionBest:
+					num = 1;
+					break;
+				case TournamentScoringType.DailyBest:
+					// DailyBest uses one slot per local calendar day. DayOfYear runs 1–366, so
+					// DayOfYear + Year*366 never repeats; for example, day 10 of year 5 gives 10 +
+					// 1830 = 1840.
+					DateTime dayOfYear = time.ToLocalTime();
+					num = (ulong)(dayOfYear.DayOfYear + dayOfYear.Year * 366);
+					break;
+				case TournamentScoringType.OverallBest:
+					num = 1;
+					break;
+			}
+			return num;
+		}
+		
+		/// <summary>
+		/// Returns when the slot in use at time stops collecting scores. For DailyBest that is the
+		/// start of the next local calendar day, or EndDate if that comes first; every other
+		/// scoring type keeps one slot until EndDate.
+		/// </summary>
+		public DateTime ScoreSlotEndsAt(DateTime time)
+		{
+			if(ScoreType == TournamentScoringType.DailyBest)
+			{
+				DateTime nextLocalDay = time.ToLocalTime().Date.AddDays(1).ToUniversalTime();
+				if(nextLocalDay < EndDate)
+					return nextLocalDay;
+			}
+			return EndDate;
+		}
+		
+		public TimeSpan TimeUntilScoreSlotEnds
+		{
+			get
+			{
+				DateTime now = TimeUtil.BestGuessCurrentDateTime;
+				DateTime end = ScoreSlotEndsAt(now);
+				return end > now ? end - now : TimeSpan.Zero;
+			}
 		}
 		
 		internal long ScoreSeed
@@ -216,31 +392,9 @@
 		
 		public void SubmitScore(long score, int scoreNumber, string scoreDataOrNull, TeamPlayCallback<Tournament> callback)
 		{
-			// num is the slot sent to the server. Only TotalScore uses the caller's scoreNumber on
-			// purpose, and a scoring type not listed below also keeps it through this initial
-			// value.
-			ulong num = (ulong)scoreNumber;
-			
-			switch(ScoreType)
-			{
-				case TournamentScoringType.TotalScore:
-					num = (ulong)scoreNumber;
-					break;
-				case TournamentScoringType.SessionBest:
-					// SessionBest and OverallBest both submit every score to slot 1.
-					num = 1;
-					break;
-				case TournamentScoringType.DailyBest:
-					// DailyBest uses one slot per local calendar day. DayOfYear runs 1–366, so
-					// DayOfYear + Year*366 never repeats; for example, day 10 of year 5 gives 10 +
-					// 1830 = 1840.
-					DateTime dayOfYear = TimeUtil.BestGuessCurrentDateTime.ToLocalTime();
-					num = (ulong)(dayOfYear.DayOfYear + dayOfYear.Year * 366);
-					break;
-				case TournamentScoringType.OverallBest:
-					num = 1;
-					break;
-			}
+			// num is the slot sent to the server, taken at the best-guess current time so a
+			// DailyBest score lands in today's local slot.
+			ulong num = ScoreSlotAt(scoreNumber, TimeUtil.BestGuessCurrentDateTime);
 			// The passcode is derived from the caller's scoreNumber, not from the slot computed
 			// above.
 			Session.SubmitScore(this, score, num, CalculatePasscode(scoreNumber), scoreDataOrNull, callback);
